When the selected arrangement needs the screen turned first, the recent tile loses control of the launch it is waiting for. Leaving the tile mid-rotation still starts the multiview app afterwards, a rotation that completes immediately is missed, and the pause request goes out even when the rotation fails and nothing starts. Please make a waiting launch belong to the tile. It should be dropped when the tile exits or when the recent arrangement disappears or changes orientation, and it should run at most once. Request the pause only once a launch has been started. Selecting with no recent data must not throw.

The trouble sits in the tail of OnSelected. With auto-rotation on and the screen facing the other way from the saved arrangement, the present code sends the rotation key, subscribes OnChangeDone to OnChangeRotationStateDone, and carries on. From then on the only record that a launch is outstanding is the subscription itself. The component has no state saying that it is waiting, so nothing else in it can tell or call the launch off.

The clearest consequence is in OnExit, which removes the OnChangeRotationState handler but leaves OnChangeRotationStateDone alone. Take a Landscape screen, auto-rotation on, and myData.isVerticalState true. Selecting the tile sends the key with true and subscribes. If the tile exits while the panel is turning, OnChangeDone(true) still arrives and calls LaunchMultiview, so an app opens on behalf of a tile that is already gone. It should simply not open.

The order of the two statements is a second weakness. The key goes out first and the handler is attached afterwards. If the completion event is raised before the subscription, it is missed, and the handler then stays attached until some later rotation, which would launch the app long after the selection. I cannot say how often the control completes that quickly, but subscribing first costs nothing and closes the gap.

The third is the pause. Common.RequestPauseByMVState(this) runs after both branches, and the comment above it says that this includes the case where the launch is still waiting. When OnChangeDone(false) arrives, LaunchMultiview is skipped, but the pause has already been requested. The pause is probably there to make way for the app, so asking for it when no app follows is wrong.

My approach is to give the wait a small piece of state: a nullable bool holding the orientation the screen is being turned to, where null means nothing is waiting. I prefer this to a plain flag because the orientation is needed as well. If the recent data is replaced mid-turn, I have to know whether the new arrangement still suits the direction in which the screen is moving.

One method ends the wait by clearing that field and removing the handler. Every way out goes through it: OnExit, a change in the recent data, a new selection, and OnChangeDone itself. Removing a handler that is not attached is harmless for an ordinary C# event, so callers need not check first. That is simpler than spreading unsubscribe statements around and hoping that each one stays paired with its field.

Starting the wait also begins by ending any earlier one. Today two selections that both get past the rotation checks would attach OnChangeDone twice, and a single completion would then run the launch twice. With the old wait removed first, there is never more than one subscription. I considered ignoring a second selection while one is waiting, but if a completion never arrived, the tile would stop responding in that branch. Replacing the wait has no such dead end.

In OnChangeDone I read whether a launch is pending, end the wait, and only then decide. Ending it first matters in two ways. An exception from the launch can no longer leave the handler attached, and a callback that was already on its way when the tile exited finds null and does nothing. Replaying the first example, OnExit clears the field, so even a late OnChangeDone(true) launches nothing. Without the exit, the field holds true, the wait ends, and LaunchMultiview runs once.

UpdateRecentData has to take part too, since it swaps myData underneath a waiting launch. CompMultiScreenRecentLayer iterates over its child tiles, and it probably calls this method on each of them when the saved data changes. If the field holds true and the new data has isVerticalState false, launching would put a horizontal arrangement on a screen that has just turned to portrait, so the wait is dropped. Null data drops it as well. If the new data is also vertical, the rotation is still right and the launch goes ahead. Visibility and the other flags remain outside this method, as its comment already says.

That method can also leave myData null without touching visibility, so a selection with no data is conceivable. With auto-rotation on and the screen in Portrait, the present condition then dereferences myData.isVerticalState and throws. I move the orientation test into its own method and let null data mean that no rotation is needed. Selection then falls through to LaunchMultiview, which probably looks the recent data up again and gives up if there is none; that is worth checking. The constructor comment that names this branch as the exception has to change with it.

The orientation test itself keeps the same two combinations: Portrait with horizontal data, and Landscape with vertical data. I avoid shortening it to a single inequality, because RotationState may have further values, and for those the present code launches directly. For the same reason the auto-rotation check stays first: when it is off, selection launches at once, whatever the orientation.

For the pause, I put the request at the end of LaunchMultiview and return from its catch block when scheduling fails. Both routes then ask for it after the task has been handed over, and a rotation that fails asks for nothing. In the direct case the order is still launch, then pause, then KPIManager.SendSelect. The select report stays in OnSelected, since it describes the key press and not the launch. One thing to confirm is that RequestPauseByMVState is fine to call from the rotation callback, because after a rotation it now runs there.

I am leaving one limit in place. If the key is swallowed and no completion is ever raised, the wait lasts until the next rotation, the next selection, a relevant data change or the exit. A timeout would shorten that, but the right value depends on how long the panel takes to turn, and a bad guess would cancel legitimate launches. Clearing the wait on exit already removes the worst form of this.

Tests should use a fake rotation control that can raise completion on demand, including from inside SendRotationVirtualKey. They should pin down one launch and one pause after success, neither after failure, and neither when OnExit comes before the completion. Two selections followed by one completion should give one launch. A data swap from vertical to horizontal should cancel, while vertical to vertical should not. A selection with null data and auto-rotation on should return without throwing. With auto-rotation off, the launch should still happen immediately.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private bool isAndroidServiceProviderPass = true;
 
+		/// <summary>
+		/// Orientation the screen is being turned to before a launch, true for vertical; null
+		/// means no launch is waiting for a rotation.
+		/// </summary>
+		private bool? pendingVerticalState = null;
+
 		public CompMultiScreenRecentTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			FSLogger.Info("[MVP] Construct CompMultiScreenRecentTile");
@@ -62,8 +68,7 @@
 
 			this.instanceId = instanceId;
 
-			// May be null; the methods that read myData check for null before using it, except the
-			// rotation branch of OnSelected.
+			// May be null; the methods that read myData check for null before using it.
 			myData = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MMODataControl>.GetInstance().GetRecentData();
 			isAndroidServiceProviderPass = Common.IsAndroidServiceProviderPass;
 			FSLogger.Error("[MVP] " + instanceId + "'s Data : " + myData?.ToString());
@@ -246,18 +251,28 @@
 		}
 
 		/// <summary>
-		/// Only replaces the stored data; visibility, the network flag and the rotation layout flag
-		/// are not recomputed here.
+		/// Replaces the stored data and drops a waiting launch that no longer fits it; visibility,
+		/// the network flag and the rotation layout flag are not recomputed here.
 		/// </summary>
 		public void UpdateRecentData()
 		{
 			FSLogger.Error("[MVP] UpdateRecentData");
 			myData = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MMODataControl>.GetInstance().GetRecentData();
+
+			// The screen is turning for the previous arrangement; launching one with the other
+			// orientation, or none at all, would be wrong.
+			if (pendingVerticalState != null && (myData == null || myData.isVerticalState != pendingVerticalState))
+			{
+				FSLogger.Error("[MVP] Recent data changed while rotating. Drop the waiting launch");
+				StopWaitingForRotation();
+			}
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+			// A rotation that completes after the exit must not launch anything.
+			StopWaitingForRotation();
 			Singleton<MSView.Controls.AutoRotationControl>.GetInstance().OnChangeRotationState -= this.OnChangeRotationState;
 		}
 
@@ -364,33 +379,17 @@
 				return;
 			}
 
-			if (Singleton<MSView.Controls.AutoRotationControl>.GetInstance().IsAutoRotaionEnabled() == false) // Rotation turned off
-			{
+			if (NeedsRotationBeforeLaunch())
+			{
+				// Launching, and the pause request with it, waits for OnChangeDone.
+				RotateThenLaunch(myData.isVerticalState);
+			}
+			else
+			{
+				StopWaitingForRotation();
 				LaunchMultiview();
 			}
-			else // Rotation turned on
-			{
-				// With auto-rotation on, a mismatch between the screen and the saved orientation
-				// triggers a rotation first; a portrait screen with horizontal saved data sends
-				// the virtual key toward horizontal, and launching waits for OnChangeDone.
-				if ((Singleton<MSView.Controls.AutoRotationControl>.GetInstance().GetRotationState() == MSView.Controls.RotationState.Portrait && myData.isVerticalState == false) ||
-					(Singleton<MSView.Controls.AutoRotationControl>.GetInstance().GetRotationState() == MSView.Controls.RotationState.Landscape && myData.isVerticalState == true))
-				{
-					Singleton<MSView.Controls.AutoRotationControl>.GetInstance().SendRotationVirtualKey(myData.isVerticalState);
-					
-					// Subscribed after the key is sent; OnChangeDone removes itself, so each
-					// rotation gives at most one launch.
-					Singleton<MSView.Controls.AutoRotationControl>.GetInstance().OnChangeRotationStateDone += OnChangeDone;
-				}
-				else
-				{
-					LaunchMultiview();
-				}
-			}
 			FSLogger.Error("[MVP] com.quavilor.tv.multiscreen launchapp done");
-			// Runs in both branches, including when the launch is still waiting for the rotation
-			// to finish.
-			Common.RequestPauseByMVState(this);
 
 			KPIManager.SendSelect(this);
 		}
@@ -408,16 +407,60 @@
 		}
 
 		/// <summary>
-		/// Launches only if the rotation succeeded, but always unsubscribes so a later rotation
-		/// does not launch again.
+		/// Launches only if the rotation succeeded and the launch was not dropped meanwhile; the
+		/// wait always ends first, so a later rotation does not launch again.
 		/// </summary>
 		private void OnChangeDone(bool rotateSuccess)
 		{
 			FSLogger.Error($"[MVP] OnChangeDone {rotateSuccess}");
-			if (rotateSuccess)
+			bool isLaunchPending = pendingVerticalState != null;
+			StopWaitingForRotation();
+
+			if (rotateSuccess && isLaunchPending)
 			{
 				LaunchMultiview();
 			}
+		}
+
+		/// <summary>
+		/// True when auto-rotation is on and the screen faces the other way from the saved
+		/// arrangement; without data there is nothing to rotate for.
+		/// </summary>
+		private bool NeedsRotationBeforeLaunch()
+		{
+			var rotationControl = Singleton<MSView.Controls.AutoRotationControl>.GetInstance();
+			if (myData == null || rotationControl.IsAutoRotaionEnabled() == false)
+			{
+				return false;
+			}
+
+			var rotationState = rotationControl.GetRotationState();
+			return (rotationState == MSView.Controls.RotationState.Portrait && myData.isVerticalState == false) ||
+				(rotationState == MSView.Controls.RotationState.Landscape && myData.isVerticalState == true);
+		}
+
+		/// <summary>
+		/// Turns the screen to the given orientation and leaves the launch to OnChangeDone.
+		/// </summary>
+		private void RotateThenLaunch(bool isVerticalState)
+		{
+			// Drops a wait left by an earlier selection, so the handler is never attached twice.
+			StopWaitingForRotation();
+
+			// Subscribed before the key is sent, so a rotation that completes at once is not
+			// missed.
+			var rotationControl = Singleton<MSView.Controls.AutoRotationControl>.GetInstance();
+			pendingVerticalState = isVerticalState;
+			rotationControl.OnChangeRotationStateDone += this.OnChangeDone;
+			rotationControl.SendRotationVirtualKey(isVerticalState);
+		}
+
+		/// <summary>
+		/// Forgets the waiting launch, if any; safe to call when nothing is waiting.
+		/// </summary>
+		private void StopWaitingForRotation()
+		{
+			pendingVerticalState = null;
 			Singleton<MSView.Controls.AutoRotationControl>.GetInstance().OnChangeRotationStateDone -= this.OnChangeDone;
 		}
 
@@ -466,7 +509,11 @@
 			catch (Exception e)
 			{
 				FSLogger.Error("[MVP] Fail to launch Multiscren. Error : " + e.Message);
-			}
+				return;
+			}
+
+			// Requested only here, so nothing is paused when no launch was started.
+			Common.RequestPauseByMVState(this);
 		}
 
 		/// <summary>
